The default presets settings page cannot tell its host that the user has edited anything. IsSettingsChanged stays false after a preset is ticked, unticked or replaced, so any code that relies on it to offer saving or to warn about lost edits gets the wrong answer. It should be true exactly while what the page shows differs from the caller's presets, and false again after saving or after the user puts the old values back. Cancelling should also discard the edits, so that the page shows the stored presets again and reports no changes.

IsSettingsChanged simply returns the private field _isSettingsChanged. The field is declared without an initial value and I find nothing in the class that sets it, so the property is a constant false. The member looks like a working part of the settings page contract, and that makes it worse than a missing one: a host that asks the question receives a confident wrong answer.

The cancel side has a matching gap. CancelChanges calls Release, and its comment explains that the caller's presets are untouched because edits live only in the controls and the copy. That is true of the caller's object, but the controls keep the discarded edits. Once the property tells the truth, a cancelled page that is still alive would go on reporting unsaved changes, so the two have to be settled together.

The first design question is whether to maintain the flag or compute the answer. Maintaining it means setting it at every point where a value can change: three check boxes and three preset buttons, plus clearing it on save and cancel. Miss one and the flag is wrong. It also cannot notice that a user ticks a box and then unticks it. Listening for text changes alone would not do either, because the file name sits in Tag and two presets can share a display name while pointing at different files.

Computing the answer on each read avoids all of that. The page has only three rows with three values each, so the cost is nine small comparisons at most. The backing field then has no purpose and goes away, while the public property keeps its name, type and read-only shape.

The second question is what to compare against. The working copy is the obvious candidate, since the controls are filled from it. But SaveSettings is public and writes the controls into the copy without touching the caller's object. After that call alone, a comparison with the copy would say nothing is pending although the caller's presets are still old. Comparing with _defaultPresets answers the question a host really has: would Save change anything?

That choice has one consequence I accept. If other code alters the caller's object while the page is open, the property becomes true without a user edit. It is still accurate in the sense that saving would overwrite that alteration. The page is built with applicationSettings.DefaultPresets, so the object is shared with the application settings, but a change from elsewhere during editing is probably rare.

Each row compares the check box with Active, Tag with Filename, and Text with DisplayName. These are the same pairs that loading uses, which keeps the comparison easy to check against it. I give each row its own small method rather than one helper with six parameters, because a long argument list of strings invites a swapped pair that the compiler would accept.

Strings need a little care. A text box returns an empty string after null is assigned to Text, so a preset with no display name would look edited as soon as the page opens if I compared plainly. IsSameText therefore treats null and empty as equal. Otherwise the comparison is exact and case-sensitive, which is right for file names as stored values: a different spelling is a different value to write back.

Take a first row stored as Active true, Filename "a.xml" and DisplayName "HD". The user unticks the box. Today the property returns false. With the computed version the first comparison finds false against true and the result is true. If the user ticks the box again, all three pairs match and the result returns to false, provided the other rows are unedited as well.

For the empty case, take a row with Active false and both strings null. After loading, Tag is null and Text is empty. The file names match directly and the display names match through IsSameText, so a freshly opened page reports false. If the user then picks a preset named "HD" with file "b.xml", the file name comparison already differs and the property becomes true, even though the tick box has not moved.

For cancelling, I want exactly what the constructor does to fill the page: make a fresh copy from the caller's object, hold m_LoadingCompleted false while the controls are filled, then set it to true. Calling LoadSettings alone is not enough, because the copy may already hold edits after a bare SaveSettings. So that sequence moves into one private method, ReloadStoredPresets, which both the constructor and CancelChanges use. The constructor keeps its order: controls first, then localisation, then the presets.

CancelChanges still calls Release afterwards, so that call is preserved. If the host closes the page right after cancelling, the reload costs a few assignments and nobody sees it. If the page stays open, it shows the stored presets and the property is false. Cancelling after a save reloads the values that have just been saved, so nothing is lost.

Everything here rests on CopyTo carrying all three values of each preset in both directions. The page already depends on that to show and store presets, so it is probably sound, but it is worth confirming: a value dropped by CopyTo would make a new page report a change at once. I leave BeforeSaveSettings alone, since raising it could wake handlers that have never run, and that is a separate decision.

Tests should pin down that a new page reports false, including with null names, and that each kind of edit in each row turns it true. A preset with the same display name but a different file must count as a change. Restoring the old value, saving and cancelling must each bring it back to false, while SaveSettings on its own must leave it true after an edit. The cancel test should also check that the controls hold the stored values and that the caller's object is unaltered.

@@ -4,6 +4,8 @@
  * Each row's button opens the preset picker; the chosen file name goes into the text box's Tag and
  * its display name into Text. Save reads the controls back into the copy, then copies it onto the
  * caller's object, so nothing reaches that object before Save or ApplyChanges.
+ * IsSettingsChanged compares the controls with the caller's object, and CancelChanges fills the
+ * controls from that object again.
  */
 using Engine.Settings;
 using Engine.Utility.Language;
@@ -15,6 +17,10 @@
 {
 	public partial class FrmDefaultPresets : FrmMI2SettingsBase, IFrmMI2SettingsBase, IApplicationSettingsPage
 	{
+		/// <summary>
+		/// The caller's object. It holds the stored values, which IsSettingsChanged compares the
+		/// controls with and CancelChanges returns to.
+		/// </summary>
 		private MI2DefaultPresets _defaultPresets;
 
 		/// <summary>
@@ -25,9 +31,12 @@
 
 		private IObmenoLanguageProvider _languageProvider;
 
-		private bool _isSettingsChanged;
-
-		public bool IsSettingsChanged => _isSettingsChanged;
+		/// <summary>
+		/// True while the controls differ from the caller's presets, that is, while Save would
+		/// change a stored value. It is worked out on every read, so an edit that the user takes
+		/// back by hand no longer counts.
+		/// </summary>
+		public bool IsSettingsChanged => IsPreset1Changed() || IsPreset2Changed() || IsPreset3Changed();
 
 		public event EventHandler BeforeSaveSettings;
 
@@ -39,13 +48,7 @@
 			InitializeComponent();
 			LocalizeControls();
 			_defaultPresets = _presets;
-			// The copy has to exist before LoadSettings, which reads only from it.
-			_defaultPresets.CopyTo(_defaultPresetsCopy = new MI2DefaultPresets());
-			// The flag stays false while LoadSettings fills the controls and becomes true once
-			// they hold the stored values.
-			m_LoadingCompleted = false;
-			LoadSettings();
-			m_LoadingCompleted = true;
+			ReloadStoredPresets();
 		}
 
 		private void LocalizeControls()
@@ -95,6 +98,36 @@
 			_defaultPresetsCopy.Preset3.DisplayName = presetEnco3.Text;
 		}
 
+		// The three checks below compare with the caller's object and not with the copy, because
+		// SaveSettings alone updates the copy while the caller's object still has the old values.
+		private bool IsPreset1Changed()
+		{
+			return checkBoxEnco1.Checked != _defaultPresets.Preset1.Active
+				|| !IsSameText((string)presetEnco1.Tag, _defaultPresets.Preset1.Filename)
+				|| !IsSameText(presetEnco1.Text, _defaultPresets.Preset1.DisplayName);
+		}
+
+		private bool IsPreset2Changed()
+		{
+			return checkBoxEnco2.Checked != _defaultPresets.Preset2.Active
+				|| !IsSameText((string)presetEnco2.Tag, _defaultPresets.Preset2.Filename)
+				|| !IsSameText(presetEnco2.Text, _defaultPresets.Preset2.DisplayName);
+		}
+
+		private bool IsPreset3Changed()
+		{
+			return checkBoxEnco3.Checked != _defaultPresets.Preset3.Active
+				|| !IsSameText((string)presetEnco3.Tag, _defaultPresets.Preset3.Filename)
+				|| !IsSameText(presetEnco3.Text, _defaultPresets.Preset3.DisplayName);
+		}
+
+		private static bool IsSameText(string shown, string stored)
+		{
+			// A text box returns an empty string after null was assigned to it, so null and empty
+			// must count as equal. Otherwise an unset preset would look edited right after loading.
+			return string.Equals(shown ?? string.Empty, stored ?? string.Empty);
+		}
+
 		public void LoadSettings()
 		{
 			checkBoxEnco1.Checked = _defaultPresetsCopy.Preset1.Active;
@@ -108,10 +141,23 @@
 			presetEnco3.Text = _defaultPresetsCopy.Preset3.DisplayName;
 		}
 
+		private void ReloadStoredPresets()
+		{
+			// The copy has to be renewed before LoadSettings, which reads only from it.
+			_defaultPresetsCopy = new MI2DefaultPresets();
+			_defaultPresets.CopyTo(_defaultPresetsCopy);
+			// The flag stays false while LoadSettings fills the controls and becomes true once
+			// they hold the stored values.
+			m_LoadingCompleted = false;
+			LoadSettings();
+			m_LoadingCompleted = true;
+		}
+
 		public void CancelChanges()
 		{
-			// The caller's presets are left untouched, because edits live only in the controls and
-			// the copy.
+			// Edits live only in the controls and the copy. Filling both from the caller's presets
+			// discards the edits and leaves the caller's object untouched.
+			ReloadStoredPresets();
 			Release();
 		}
 
